The scene builders in Scenes.Register repeat the same few shapes over and over. Every web address is spelled as the host plus a slash and a file name. Every Back button is built with the same line, and only its target scene changes. Every behaviour that sits beside a Text or an Image is reached through `.gameObject.AddComponent<...>()` after an Add. This noise makes each scene's layout harder to read and easier to get subtly wrong when a scene is added. The scenes should read more plainly. Every scene must still build exactly the same objects, components, addresses and order as today.

Register builds each scene as a lambda. The menu lambda alone forms seven addresses by concatenating `host` with a string that starts with a slash: `host + "/online.txt"`, `host + "/aktif.txt"`, `host + "/update.txt"` and the four `host + "/adN.txt"` lines for the loader. Three of the five scenes build their Back button with the same `Add<DEKRIPSI>("Back").scene = ...` line, and only the scene name differs. Seven places build a two-component object the long way: News, About, Popup, Ads, the Star images, Score and Bar. Each takes an `Add<X>(name)`, steps back to `.gameObject` and calls `AddComponent<Y>()`. None of this is wrong, but it buries what each scene is made of. The next scene someone adds will probably copy one of these lines and get the slash or the component order wrong.

I plan three small helpers, each aimed at one of these repeats. For the addresses, a local function at the top of Register, `Url(file)`, returns `host + "/" + file`. It has to be local, or at least take `host`, because the host is Register's parameter and not a field. A local function lets the lambdas keep capturing it exactly as they capture `host` now. For the Back buttons, a static `BackTo(scene)` sits beside `Hidden` and `Collider`. For the paired components, a second `Add` overload takes two type arguments. It adds the first component to a new object, adds the second to the same object and returns the second. C# picks the overload by generic arity, so every existing one-argument `Add<T>` call keeps binding to the old method unchanged.

The code itself suggests a few other routes, and I reject them. I could hoist the host into a static field set at the top of Register. That would make Register stateful and change nothing for readers, so a local function is better. I could make the Back helper more general, as a "link" that takes both an object name and a scene, so that About could use it too. About is a Text with a DEKRIPSI beside it, while Back is a bare DEKRIPSI. Folding both into one helper would need a flag or a second type parameter, and the plain two-component `Add` already shortens About to `Add<Text, DEKRIPSI>("About").scene = "levels"`. I also considered a loop over the four loader URLs. They go into four differently named fields, `url`, `url2`, `url3` and `url4`, so a loop would need reflection or an array the behaviour does not have. Four short `Url("adN.txt")` lines are clearer.

The paired `Add` must keep the order in which components are attached. Today News gets its Text first and its `adaupdategak` second, and `Show` reports the Text's text. The new overload calls `Add<T>(name)` first and then `AddComponent<U>()` on that object's `gameObject`, so T is still attached before U and the same object name is used. Its constraints repeat `Component, new()` for both type parameters. Every type passed to it is already passed either to `Add<T>` (Text, Image, AdmobVNTIS) or to `AddComponent` in the same position, so the calls that compile today still compile.

Creation order matters, because the listing after every input line walks active objects in creation order. `BackTo` creates its object at the same point in each lambda where the inline line did. In levels it comes after the loop, in gameplay just before `score.MULAIAKTIFPLAYERPREF()`, and in gametest after FakeGame. No object moves. The comment before `MULAIAKTIFPLAYERPREF` says it is called last, once the three panels are set, and that stays true.

The address strings do not change either. Take a host value h. Today the menu's Online object gets `h + "/online.txt"`. With the helper it gets `h + "/" + "online.txt"`, which is the same string character for character. If h already ends with a slash, both forms give a double slash, so even that case is unchanged. For the loader, `url3` is `h + "/ad3.txt"` before and after. The files the game requests from its web host therefore stay identical, which matters because the host serves exactly those names.

As a second example, take the Star in level 2. Today it is built by `Select(Add<Image>("Star2").gameObject.AddComponent<bintangselectlevel>(), 2, "Done")`. This creates Star2 with an Image and then a bintangselectlevel. Select sets `scorelevelberapa` to "level2" and `selectlevelsementara` to 2, and creates Done2. The new line passes `Add<Image, bintangselectlevel>("Star" + n)` to the same Select. That creates the same Star2 with the same two components in the same order, then the same Done2. `bintang` is still set to true on the returned behaviour.

Gameplay keeps `var score = ...`, now as `Add<Text, scorelevel>("Score")`. Because the overload returns U, `score` is still a `scorelevel`, and the later assignments to `SkorPenentu`, `WIN` and `LOSE` and the call to `MULAIAKTIFPLAYERPREF` compile against it unchanged. Bar becomes `Add<Image, scorepalsu>("Bar")`, and its return value is discarded as before. Ads becomes `Add<AdmobVNTIS, AdmobVNTIS_Interstitial>("Ads")` in the same way.

The Popup object needs a second look. Its three fields are set on the returned `closeotomatisdalam`, and `popup.objeknya = popup.gameObject` still points at the object that carries the Text. That is the same object, so the comment above it, about the countdown writing to the Text beside it and hiding itself, stays accurate and needs no change.

Outside the class, nothing changes. `Register(string host)` keeps its signature, and the test harness calls `Scenes.Register(host)` just as Main does. The new helpers are private statics, and Program's Main and Show are untouched. The splash builder does not use any of the helpers and stays as it is.

A test should pin down exactly what this refactor promises not to change. For each scene, the listing after loading should show the same object names in the same order, with the same Text, fill or x values. The addresses requested from the host should be the same seven file names under the given base. A run through levels into gameplay should still lay out Mark1 to Mark3 for "level2" and five marks otherwise. The existing game tests probably cover most of this already, since they drive every scene through Register. Rerunning them unchanged is the main check.

There is one more detail. The new `Add` overload carries a short doc comment, as `Collider` does. It says that the second component is added after the first and is the one returned, so that the order guarantee is written down where the next reader will look.

@@ -13,33 +13,36 @@
 {
     public static void Register(string host)
     {
+        // Every file the game reads lives directly under the host.
+        string Url(string file) => host + "/" + file;
+
         Player.Register("splash", () => Add<splashscreen>("Splash").nextscene = "menu");
         Player.Register("menu", () =>
         {
-            Add<DontDestroyInter>("Online").url = host + "/online.txt";
+            Add<DontDestroyInter>("Online").url = Url("online.txt");
             var gate = Add<aktifatautidak>("Gate");
-            gate.url = host + "/aktif.txt";
+            gate.url = Url("aktif.txt");
             // Both panels start inactive, and GameObject.Find only sees active objects, so the
             // gate can reach them only through these fields.
             gate.PANELASLI = Hidden("RealPanel");
             gate.PANELPALSU = Hidden("FakePanel");
-            Add<Text>("News").gameObject.AddComponent<adaupdategak>().url = host + "/update.txt";
+            Add<Text, adaupdategak>("News").url = Url("update.txt");
             Add<ratingprefab>("Rate");
             Add<clickToShowBanner>("ShowBanner");
             Add<clickToHideBanner>("HideBanner");
             Add<clickToShowMargin>("Margin");
             Add<clickToShowMarginAndThenAlign>("MarginAlign");
             Add<clickToShowRules>("Rules");
-            Add<AdmobVNTIS>("Ads").gameObject.AddComponent<AdmobVNTIS_Interstitial>();
+            Add<AdmobVNTIS, AdmobVNTIS_Interstitial>("Ads");
             var loader = Add<clicktoloadinterstitial>("AdLoader");
-            loader.url = host + "/ad1.txt";
-            loader.url2 = host + "/ad2.txt";
-            loader.url3 = host + "/ad3.txt";
-            loader.url4 = host + "/ad4.txt";
-            Add<Text>("About").gameObject.AddComponent<DEKRIPSI>().scene = "levels";
+            loader.url = Url("ad1.txt");
+            loader.url2 = Url("ad2.txt");
+            loader.url3 = Url("ad3.txt");
+            loader.url4 = Url("ad4.txt");
+            Add<Text, DEKRIPSI>("About").scene = "levels";
             // The countdown writes to the Text beside it, starting from 5 seconds, and objeknya
             // points back at the same object, so it hides itself.
-            var popup = Add<Text>("Popup").gameObject.AddComponent<closeotomatisdalam>();
+            var popup = Add<Text, closeotomatisdalam>("Popup");
             popup.berapadetik = 5;
             popup.TEXTUI = true;
             popup.objeknya = popup.gameObject;
@@ -56,15 +59,15 @@
                 var level = Select(Add<bintangselectlevel>("Level" + n), n, "Lock");
                 level.levellogic = true;
                 level.FADEOUTBLACK = fade;
-                Select(Add<Image>("Star" + n).gameObject.AddComponent<bintangselectlevel>(), n, "Done").bintang = true;
+                Select(Add<Image, bintangselectlevel>("Star" + n), n, "Done").bintang = true;
             }
-            Add<DEKRIPSI>("Back").scene = "menu";
+            BackTo("menu");
         });
         Player.Register("gameplay", () =>
         {
             Add<aktiflevelberapa>("Level");
-            var score = Add<Text>("Score").gameObject.AddComponent<scorelevel>();
-            Add<Image>("Bar").gameObject.AddComponent<scorepalsu>();
+            var score = Add<Text, scorelevel>("Score");
+            Add<Image, scorepalsu>("Bar");
             Collider("Ice", "Untagged", 0).AddComponent<ESBATU>();
             // This is read while the scene is built, so the level saved by the select screen sets
             // the layout. "level2" gets Mark1 to Mark3 at x 2, 3 and 4; any other level gets marks
@@ -75,7 +78,7 @@
             score.SkorPenentu = Hidden("Result");
             score.WIN = Hidden("Win");
             score.LOSE = Hidden("Lose");
-            Add<DEKRIPSI>("Back").scene = "levels";
+            BackTo("levels");
             // Called last, once the three panels are set, and before any Awake or Start, which
             // only run from the next frame.
             score.MULAIAKTIFPLAYERPREF();
@@ -83,11 +86,22 @@
         Player.Register("gametest", () =>
         {
             new GameObject("FakeGame");
-            Add<DEKRIPSI>("Back").scene = "menu";
+            BackTo("menu");
         });
     }
 
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
+
+    /// <summary>
+    /// Adds T and then U to one new object and returns U, for a behaviour that sits beside the Text
+    /// or Image it works on. T is always attached first.
+    /// </summary>
+    static U Add<T, U>(string name) where T : Component, new() where U : Component, new() => Add<T>(name).gameObject.AddComponent<U>();
+
+    /// <summary>
+    /// The object named Back, whose DEKRIPSI is given the scene to go to.
+    /// </summary>
+    static void BackTo(string scene) => Add<DEKRIPSI>("Back").scene = scene;
 
     static GameObject Hidden(string name)
     {
